Attendance summaries cannot be read reliably for a long list of employees. GetDaySummaries puts every id into one IN list whatever its length, and databases that cap such a list reject the whole query. GetEmployeesDailySummary avoids that from 950 employees upward, but only by loading every employee's summaries for the range and discarding the unwanted ones in memory. Both lookups should accept employee lists of any length, fetch only the requested employees' rows and never exceed a safe list size. Date limits, employee ordering, handling of non-numeric ids and existing signatures must stay as they are.

The two lookups in this class answer the same question, which days were summarised for these employees, and they treat a long employee list in opposite ways. GetEmployeesDailySummary compares emplst.Count with 950 and changes strategy at that point. GetDaySummaries has no such check: it joins every usable id into safeIds and places the result in a single e.id in(...) condition. I want one rule for both, and the rule should neither overflow the list nor read rows nobody asked for.

The 950 threshold is the strongest hint about the cause. It is probably a safety margin under a database that refuses more than 1000 expressions in one IN list, as Oracle does. Whatever the exact database, somebody decided that a list of 950 or more should not go into one restriction, and the HQL path ignores that decision. The business layer joins the ids of a whole employee collection and passes them to GetDaySummaries, so a large collection arrives there as one long string.

The other path pays for its caution in a different way. At 950 employees or more it queries by date alone, materialises the full result, and runs emplst.Find for each row. Asking for 1000 employees out of a much larger workforce therefore loads everybody's summaries first, and each of those rows costs a linear scan through up to 1000 entries. The cost follows the size of the whole table range and not the size of the request.

That filter also reads d.employee.id on every loaded row. If a summary can exist without an employee, which the left join in the HQL suggests is possible, such a row would throw there even though it has nothing to do with the requested people. Restricting by employee in the database removes the question, because a row with no employee matches no IN list and is never loaded.

For the HQL path I keep one query and break the ids into several IN groups joined by or. The ids are literal text in the query, so the number of bound parameters does not grow with them. One query also means one consistent read and one order by e.id over the complete result, with nothing to merge afterwards. Calling GetEntities once per group would give up both and gain little.

The brackets around those groups are the part that is easiest to get wrong. The date conditions come earlier in the same where clause, and and binds more tightly than or. Without an enclosing pair, the second and later groups would escape the date range and return every summary ever stored for those employees. So the fragment is always " and (" followed by the groups and a closing bracket, even when there is only one group.

Take empIds as "1, x,3". Today the pieces are trimmed, x is dropped because it does not parse as long, and the query gains " and e.id in(1,3)". With the new filter it gains " and (e.id in(1,3))", which means the same. For "x" alone, both forms produce " and 1=0", so the result is still empty and an unusable id list is not mistaken for no filter. The payroll calculator passes a single id, so it only ever sees the one-group form.

Now take 2000 distinct numeric ids. Today they all land in one list of 2000 entries, which a database with a cap of 1000 refuses outright. Under the new rule they become three groups of 950, 950 and 100, joined by or inside the brackets. The order of the ids in the text does not matter here, since the query does its own ordering at the end.

For the typed query I choose differently and run one query per batch on the same session. IsInG most likely binds a parameter for each employee, and some databases limit parameters per statement as well as list length, so a disjunction of several lists could simply move the failure. Separate statements keep each one at no more than 950 employees plus the two dates. The price is that several batches do not share a single statement's view of the data, which I accept for a summary read.

Separate queries bring two obligations that a single query does not have. First, if the same employee appears twice in emplst and the two copies fall into different batches, that employee's rows would come back twice. One IN list hides such repeats, and so does the in-memory filter, so I reduce the list to one entry per id before splitting. Second, each batch is ordered by employee only within itself. Sorting the employees by id first makes every batch cover a later range than the one before, so appending the results keeps the overall employee order, given that ordering by the employee reference follows its id.

With 1000 distinct employees, the present code takes the date-only branch and loads the range for everyone. The new code issues two restricted queries, for 950 and 50 employees, and loads only their rows. With 949 employees there is one IN query before and after. Exactly 950 is the one boundary that moves: today it falls into the in-memory branch, and afterwards it fits in a single batch, because 950 is the largest size a batch may have.

I considered leaving the typed method alone, since it is marked obsolete as an error and ordinary calls to it do not compile. But it is where the 950 rule lives, and leaving it would keep a second, worse treatment of long lists next to the new one, ready to be copied. Giving both methods the same limit and the same splitting helper means the number is stated once. I do not lift the obsolete marker, because its reason is the cascade loading of related objects, which batching does not cure.

The splitting itself can be a small generic helper over List, using GetRange, because one path splits id strings and the other splits employees. The HQL fragment moves into its own private method, which keeps the condition building in GetDaySummaries short. That method relies on the alias e from the fetch join, so the comment beside the join should name the dependency. The header description of in-memory filtering also becomes false and has to be rewritten.

Tests should work through GetDaySummaries. The existing case that passes "x" and expects nothing should keep passing. A new case should pass more than 950 ids, with a real employee's id placed past the first 950, and check that the employee's row in the range is found. A companion case should give that employee a summary outside the dates and check that it stays out, which pins the brackets. A third should repeat an id across the 950 boundary and expect each row once, and with two employees it can also confirm ascending order by employee id.

@@ -1,8 +1,9 @@
 /*
  * Reads daily attendance summary rows for a date range, either for a given set of employees or for
- * all of them. GetEmployeesDailySummary runs typed QueryOver queries in its own session and
- * switches to in-memory filtering for large employee lists. GetDaySummaries builds an HQL string
- * with optional date and id filters and hands it to the inherited GetEntities. Both order rows by
+ * all of them. GetEmployeesDailySummary runs typed QueryOver queries in its own session, one per
+ * batch of employees. GetDaySummaries builds an HQL string with optional date and id filters,
+ * splitting a long id list into several IN groups, and hands it to the inherited GetEntities.
+ * Neither puts more than MaxInListSize entries into a single IN list. Both order rows by
  * employee. The first method is marked obsolete as an error, so any call to it fails to compile.
  */
 using System;
@@ -24,9 +25,14 @@
     public class DaySummaryDAL : BaseDAL<DaySummary>
     {
         /// <summary>
+        /// 单个in条件中允许的最大数量，超出时拆分为多批
+        /// </summary>
+        private const int MaxInListSize = 950;
+
+        /// <summary>
         /// 根据员工集合得到相应员工的考勤数据
         /// </summary>
-        /// <param name="emplst">员工集合</param>
+        /// <param name="emplst">员工集合，数量不限，超过单批上限时分批查询</param>
         /// <param name="startDate">开始日期</param>
         /// <param name="endDate">截止日期</param>
         /// <returns></returns>
@@ -44,38 +50,25 @@
                     emplst = emplst ?? new List<Employee>();
                     if (emplst.Count > 0)
                     {
-                        // Lists under 950 go into an SQL IN restriction; lists of 950 or more take
-                        // the branch below.
-                        if (emplst.Count < 950)
+                        // Each batch is a query of its own. Removing repeated employees keeps a
+                        // row from being returned by two batches, and sorting by id first keeps
+                        // the employee ordering across the appended results.
+                        List<Employee> employees = emplst.GroupBy(e => e.id)
+                            .Select(g => g.First())
+                            .OrderBy(e => e.id)
+                            .ToList();
+                        List<DaySummary> daySummaryList = new List<DaySummary>();
+                        foreach (List<Employee> batch in SplitIntoBatches(employees))
                         {
-                            return session.QueryOver<DaySummary>() //取得整个HQL的查询器(QueryOver<T>())
+                            IList<DaySummary> batchRows = session.QueryOver<DaySummary>() //取得整个HQL的查询器(QueryOver<T>())
                               .WhereRestrictionOn(p => p.employee) //以Where为开头,连接员工的过滤条件
-                              .IsInG(emplst) //过滤条件为Employee类型的某个集合
+                              .IsInG(batch) //过滤条件为当前批次的Employee集合
                               .Where(p => p.att_date >= startDate && p.att_date <= endDate)
                               .OrderBy(p => p.employee).Asc
                               .List();
+                            daySummaryList.AddRange(batchRows);
                         }
-                        else
-                        {
-                            //NHibernate效率太低，采用拆分区间取出，然后代码里面二次过滤
-                            List<DaySummary> daySummaryList = new List<DaySummary>();
-                            // Loads every summary in the date range for all employees, then keeps
-                            // a row only when its employee id appears in the list. For example,
-                            // 1000 employees and 30000 rows means 30000 linear scans of the list.
-                            // Rows are appended in query order, so the employee ordering is kept.
-                            session.QueryOver<DaySummary>()
-                                .Where(p => p.att_date >= startDate && p.att_date <= endDate)
-                                .OrderBy(p => p.employee).Asc
-                                .List().ToList()
-                                .ForEach(d =>
-                                {
-                                    if (emplst.Find(e => e.id == d.employee.id) != null)
-                                    {
-                                        daySummaryList.Add(d);
-                                    }
-                                });
-                            return daySummaryList;
-                        }
+                        return daySummaryList;
                     }
                     else
                     {
@@ -104,11 +97,11 @@
         /// </summary>
         /// <param name="attStart">出勤开始日期</param>
         /// <param name="attEnd">出勤结束日期</param>
-        /// <param name="empIds">员工ids:“1,2,3”</param>
+        /// <param name="empIds">员工ids:“1,2,3”，数量不限</param>
         public List<DaySummary> GetDaySummaries(DateTime? attStart, DateTime? attEnd, string empIds = null)
         {
-            // The fetch join loads each summary's employee in the same query, and the later id
-            // filter and ordering refer to its alias e.
+            // The fetch join loads each summary's employee in the same query. The ordering below
+            // and the id filter from BuildEmployeeFilter refer to its alias e.
             string hql = "from DaySummary d left join fetch d.employee e ";
             Hashtable htparam = null;
             // Without any filter no WHERE clause is added, and htparam stays null.
@@ -130,13 +123,7 @@
                 }
                 if (!string.IsNullOrWhiteSpace(empIds))
                 {
-                    // Splits the id list on commas, trims each piece and keeps only pieces that
-                    // parse as long. So " 1, x,3" becomes "1,3", which is inlined into the query
-                    // text rather than bound as a parameter.
-                    string safeIds = string.Join(",", empIds.Split(',').Select(s => s.Trim()).Where(s => { long n; return long.TryParse(s, out n); }));
-                    // If no piece is numeric, " and 1=0" makes the query return nothing instead of
-                    // ignoring the id filter.
-                    hql += string.IsNullOrEmpty(safeIds) ? " and 1=0" : " and e.id in(" + safeIds + ")";
+                    hql += BuildEmployeeFilter(empIds);
                 }
             }
             // Each appended fragment begins with a space, so the attEnd clause ending without one
@@ -144,6 +131,46 @@
             hql += " order by e.id ";
             return GetEntities(hql, htparam).ToListExt();
         }
+
+        /// <summary>
+        /// 根据员工ids生成HQL过滤条件，超过单批上限时拆分为多个in并用or连接
+        /// </summary>
+        /// <param name="empIds">逗号分隔的员工ids</param>
+        /// <returns>以“ and”开头的过滤条件</returns>
+        private static string BuildEmployeeFilter(string empIds)
+        {
+            // Splits the id list on commas, trims each piece and keeps only pieces that parse as
+            // long. So " 1, x,3" leaves 1 and 3, which are inlined into the query text rather
+            // than bound as parameters.
+            List<string> ids = empIds.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => { long n; return long.TryParse(s, out n); })
+                .Distinct()
+                .ToList();
+            // If no piece is numeric, " and 1=0" makes the query return nothing instead of
+            // ignoring the id filter.
+            if (ids.Count == 0)
+            {
+                return " and 1=0";
+            }
+            // The outer brackets keep the or-ed groups together; without them the date conditions
+            // would apply to the first group only.
+            return " and (" + string.Join(" or ", SplitIntoBatches(ids).Select(b => "e.id in(" + string.Join(",", b) + ")")) + ")";
+        }
+
+        /// <summary>
+        /// 按单批上限拆分集合，保持原有顺序
+        /// </summary>
+        /// <param name="items">待拆分的集合</param>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            List<List<T>> batches = new List<List<T>>();
+            for (int i = 0; i < items.Count; i += MaxInListSize)
+            {
+                batches.Add(items.GetRange(i, Math.Min(MaxInListSize, items.Count - i)));
+            }
+            return batches;
+        }
     }
 
 }
